The boleto wizard screen spells out several of its own rules more than once: the list of selected installments is rebuilt by two near-identical loops, the NFSe block message appears in two branches, and the manual-discount condition and its refusal sequence are repeated for individual and grouped slips. A correction made to one copy can easily miss the other, and then the screen and the validation disagree about what may become a slip. State each rule once. Messages, their order, focus behaviour and which selections are accepted or blocked must stay exactly as they are today.

The largest repetition sits in gridView1_SelectionChanged. The Add branch and the Refresh branch guarded by adicionando both start a new listaSelecionadas, walk GetSelectedRows, look for a BoletoParcela of that installment whose Boleto has idnBaixado false, unselect the row when one exists and otherwise add the row to the list. The only difference inside the loops is that Add shows "A parcela já possui um boleto gerado!" before unselecting. The Refresh branch also resets adicionando once its loop ends.

That query is the rule that decides whether an installment is still available for a slip. With two copies, a later adjustment to what counts as an open slip has to be made twice, and forgetting one gives a grid whose answer depends on whether rows arrive one at a time or through a bulk refresh. I want one method that does the rebuild and takes a bool for whether rejected rows raise the warning.

I consider folding the two branches into a single condition and testing e.Action inside the loop. That removes the duplicate too, but it mixes the reset of adicionando into the Add case and makes the handler harder to read. A small method with one argument keeps the handler as a plain choice between actions, and the reset stays in the Refresh branch where it belongs.

There is a reentrancy point to respect. UnselectRow probably raises the selection event again while the loop is still running, and that nested call works on the listaSelecionadas field. So the new method has to assign the fresh list to the field before the loop, as both branches do now, rather than fill a local list and publish it at the end. For the same reason adicionando is still reset only after the rebuild returns, so any nested event sees the same flag value it sees today.

I keep the query as FirstOrDefault with a null check instead of turning it into an existence test. The latter would read a little shorter, but it changes what the shared modelo context loads, and this work is about stating rules once, not about data access. The one simplification I allow is reading the row a single time per iteration, since the present code calls GetRow twice with the same index on the accepted path.

The second repetition is the NFSe check in the first step. One branch handles an invoice without idNotaFiscal but with idOrdemServico by asking BoletoGeracaoService; the other handles an invoice with its own nota fiscal. Both append the same sentence to sbNFSeErro. The question being asked is simply whether this invoice is still waiting for its NFSe, so a method returning that answer lets the sentence appear once and leaves the loop with a single test.

The split on idNotaFiscal carries over cleanly. An invoice with neither id appends nothing today, and it answers false in the new method because idOrdemServico has no value. The status test is written today as the negation of nfeCstat being 100 and not null, which is the same as nfeCstat being different from 100. Take an invoice whose nota emits NFSe and whose nfeCstat is null: the present inner comparison is false, its negation is true and the message is appended; under the new form null differs from 100, so the message is appended as well. With nfeCstat 100 and numeroNota "0", both forms still block.

The third repetition is the manual discount. The pair cbidnAplicarDesconto.Checked and rbidnDescontoManual.Checked is tested in three places, and two of those add cbeFormaDesconto.SelectedIndex == 1 to mean a fixed amount. I give the pair a name and build the fixed-amount question on top of it, so the three places cannot drift. They are methods reading the controls at the moment of the call, not values captured earlier, because the user changes these controls between attempts to advance.

Both fixed-amount checks also end in the same way: an error box titled "Atenção", focus on seValorDescontoAntecipacao and an F4 keystroke. The texts differ, since the grouped one includes the partner code and the two amounts, so the shared method receives the message and performs the rest. What happens afterwards must stay with each caller: the individual check returns false at once, while the grouped one sets sair and carries on, so every failing partner gets its own box. Returning or looping inside the helper would blur that difference.

With example values, an installment with saldo 100 and a discount of 100 satisfies 100 <= 100 in individual mode, so the box appears and the step is refused, both under the present lines and under the new ones. A discount of 99.99 does not satisfy it and generation proceeds. In grouped mode a partner with balances 60 and 50 sums to 110; a discount of 100 passes and 110 is refused. The comparison stays less-than-or-equal in both modes, so the boundary does not move.

Close to the discount check there is a date condition that tests dataEspecifica for null twice, joined so that the reader has to work out that only one comparison ever matters. It really says: with a specific date, compare against it; without one, compare against each installment's due date. A conditional expression states that directly. With a specific date on the 30th and an anticipation date on the 25th, the present form gives true for the first half and false for the second, so it does not block; the new form compares the 25th with the 30th and gives false too. Without a specific date, an installment due on the 10th and an anticipation date on the 15th block under both.

I leave the other message, focus and return sequences alone. A general helper for every refusal in the wizard is tempting, but the titles, icons and focused controls vary a good deal, and such a helper would need so many parameters that each call would say no less than the lines it replaces. What I bring together are rules that must agree with one another, not merely lines that look alike.

Nothing changes for callers. The screen is opened empty, with a list of installments or with a partner id, and the paging code asks validacaoAvancar whether it may move on; that signature and its results stay as they are. The new methods are private members of a partial class, so I choose names unlikely to clash with the other part, which a build confirms immediately.

A test, or a careful manual pass where the controls make automation awkward, should pin down the selection rule first: adding a row with an open slip warns once per rejected row and leaves it unselected, while the bulk path rejects the same row without any box. After that it should cover the four NFSe cases (no ids, service order only, nota with status null, nota with status 100 and a real number), the 100 against 99.99 boundary in individual mode, and two failing partners in grouped mode each producing their own message before the step is refused.

@@ -57,18 +57,8 @@
                     // Messages are collected for every invoice and shown together, so the user
                     // sees all blocking invoices in one dialog instead of one at a time.
                     foreach (Fatura f in faturas) {
-                        // An invoice with no nota fiscal but linked to a service order defers to
-                        // BoletoGeracaoService for that order; an invoice with its own nota fiscal
-                        // that emits NFSe is blocked unless nfeCstat is 100 and numeroNota is not
-                        // "0".
-                        if (!f.idNotaFiscal.HasValue && f.idOrdemServico.HasValue) {
-                            if (BoletoGeracaoService.NfseDaOsBloqueiaBoleto(modelo, f.idOrdemServico.Value)) {
-                                sbNFSeErro.AppendLine("A NFSe vinculada a esta Fatura ainda não foi autorizada, não é possível gerar o boleto!");
-                            }
-                        }
-                        else if (f.idNotaFiscal.HasValue && f.notafiscal.idnEmiteNFSe.GetValueOrDefault(false) && (!(f.notafiscal.nfeCstat == 100 && f.notafiscal.nfeCstat != null) || f.notafiscal.numeroNota == "0")) {
+                        if (faturaAguardaNFSe(f))
                             sbNFSeErro.AppendLine("A NFSe vinculada a esta Fatura ainda não foi autorizada, não é possível gerar o boleto!");
-                        }
                     }
                     // Any collected message blocks the step.
                     if (!string.IsNullOrWhiteSpace(sbNFSeErro.ToString())) {
@@ -140,7 +130,7 @@
                 else {
 
                     // Discount fields are only validated when a manual discount is turned on.
-                    if (cbidnAplicarDesconto.Checked && rbidnDescontoManual.Checked) {
+                    if (descontoManualAtivo()) {
                         if (string.IsNullOrWhiteSpace(tbDataAntecipacao.Text)) {
                             MessageBox.Show("Informe uma data limite de desconto!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             tbDataAntecipacao.Focus();
@@ -160,7 +150,7 @@
                             // on the 10th and 20th, discount date the 15th, so it blocks; with a
                             // specific date of the 30th and discount date the 25th, it passes
                             // whatever the installment dates are.
-                            if ((dataEspecifica != null || faturasSelecionadas.Any(c => dataAntecipacao > c.dataVencimento)) && (dataEspecifica == null || dataAntecipacao > dataEspecifica)) {
+                            if (dataEspecifica != null ? dataAntecipacao > dataEspecifica : faturasSelecionadas.Any(c => dataAntecipacao > c.dataVencimento)) {
                                 MessageBox.Show("A Data de Antecipação não pode ser superior ao Vencimento do Boleto!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 tbDataAntecipacao.Focus();
                                 return false;
@@ -221,15 +211,11 @@
                             SendKeys.Send("{F4}");
                             return false;
                         }
-                        if (cbidnAplicarDesconto.Checked && rbidnDescontoManual.Checked && cbeFormaDesconto.SelectedIndex == 1) {
-                            // A fixed discount must be strictly below every installment's balance:
-                            // balance 100 with discount 100 blocks, discount 99.99 passes.
-                            if (faturasSelecionadas.Where(c => c.saldo <= seValorDescontoAntecipacao.Value).Any()) {
-                                MessageBox.Show("O Valor de Desconto deve ser inferior ao Saldo das Parcelas.\r\nVerifique o Desconto aplicado e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                seValorDescontoAntecipacao.Focus();
-                                SendKeys.Send("{F4}");
-                                return false;
-                            }
+                        // A fixed discount must be strictly below every installment's balance:
+                        // balance 100 with discount 100 blocks, discount 99.99 passes.
+                        if (descontoManualEmValor() && faturasSelecionadas.Any(c => c.saldo <= seValorDescontoAntecipacao.Value)) {
+                            avisarDescontoInvalido("O Valor de Desconto deve ser inferior ao Saldo das Parcelas.\r\nVerifique o Desconto aplicado e tente novamente!");
+                            return false;
                         }
                         gerarBoletoIndividual();
                     }
@@ -279,13 +265,11 @@
                         // compared with the sum: installments of 60 and 50 give 110, and a
                         // discount of 100 passes while 110 blocks. The loop does not stop, so each
                         // failing partner gets its own message.
-                        if (cbidnAplicarDesconto.Checked && rbidnDescontoManual.Checked && cbeFormaDesconto.SelectedIndex == 1) {
+                        if (descontoManualEmValor()) {
                             foreach (int? cod in codigosParceiros) {
                                 decimal valorParcelaParceiro = faturasOrdenadas.Where(c => c.Fatura.idParceiro == cod).Sum(x => x.saldo);
                                 if (valorParcelaParceiro <= seValorDescontoAntecipacao.Value) {
-                                    MessageBox.Show($"O Valor de Desconto deve ser inferior ao Saldo das Parcelas!\r\nParceiro '{cod}' - Valor: R$ {valorParcelaParceiro.ToString("N2")} - Desconto: R$ {seValorDescontoAntecipacao.Value.ToString("N2")}\r\nVerifique o Desconto aplicado e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    seValorDescontoAntecipacao.Focus();
-                                    SendKeys.Send("{F4}");
+                                    avisarDescontoInvalido($"O Valor de Desconto deve ser inferior ao Saldo das Parcelas!\r\nParceiro '{cod}' - Valor: R$ {valorParcelaParceiro.ToString("N2")} - Desconto: R$ {seValorDescontoAntecipacao.Value.ToString("N2")}\r\nVerifique o Desconto aplicado e tente novamente!");
                                     sair = true;
                                 }
                             }
@@ -307,6 +291,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the invoice's NFSe still blocks its slips. An invoice with no nota fiscal but
+        /// linked to a service order defers to BoletoGeracaoService for that order; an invoice with
+        /// its own nota fiscal that emits NFSe is blocked unless nfeCstat is 100 and numeroNota is
+        /// not "0".
+        /// </summary>
+        private bool faturaAguardaNFSe(Fatura f) {
+            if (!f.idNotaFiscal.HasValue)
+                return f.idOrdemServico.HasValue && BoletoGeracaoService.NfseDaOsBloqueiaBoleto(modelo, f.idOrdemServico.Value);
+
+            return f.notafiscal.idnEmiteNFSe.GetValueOrDefault(false) && (f.notafiscal.nfeCstat != 100 || f.notafiscal.numeroNota == "0");
+        }
+
+        /// <summary>
+        /// True when the user turned on a discount typed in by hand.
+        /// </summary>
+        private bool descontoManualAtivo() {
+            return cbidnAplicarDesconto.Checked && rbidnDescontoManual.Checked;
+        }
+
+        /// <summary>
+        /// True when the manual discount is a fixed amount rather than a percentage.
+        /// </summary>
+        private bool descontoManualEmValor() {
+            return descontoManualAtivo() && cbeFormaDesconto.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Reports a fixed discount that is not below the balance and sends the user to its field.
+        /// </summary>
+        private void avisarDescontoInvalido(string mensagem) {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            seValorDescontoAntecipacao.Focus();
+            SendKeys.Send("{F4}");
+        }
+
+        /// <summary>
+        /// Rebuilds listaSelecionadas from every row selected in the grid, unselecting the
+        /// installments that already belong to a slip whose idnBaixado is false. A message is shown
+        /// for each rejected row only when avisarRejeitadas is true.
+        /// </summary>
+        private void reconstruirSelecionadas(bool avisarRejeitadas) {
+            // The field is replaced before the loop because UnselectRow can raise
+            // SelectionChanged, which works on this same list.
+            listaSelecionadas = new List<DadosGrid>();
+            foreach (int i in gridView1.GetSelectedRows()) {
+                DadosGrid linha = gridView1.GetRow(i) as DadosGrid;
+                FaturaParcela fat = linha.faturaParcela;
+                BoletoParcela bolPar = modelo.BoletoParcela.Where(c => c.idFaturaParcela == fat.id && c.Boleto.idnBaixado == false).FirstOrDefault();
+                if (bolPar != null) {
+                    if (avisarRejeitadas)
+                        MessageBox.Show("A parcela já possui um boleto gerado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The row is unselected so the grid and the list agree on what will be
+                    // turned into slips.
+                    gridView1.UnselectRow(i);
+                    gridView1.UpdateCurrentRow();
+                }
+                else
+                    listaSelecionadas.Add(linha);
+            }
         }
 
         /// <summary>
@@ -413,38 +459,13 @@
             if (e.Action == System.ComponentModel.CollectionChangeAction.Add) {
                 // The list is rebuilt from scratch because GetSelectedRows returns the whole
                 // current selection, not just the added row.
-                listaSelecionadas = new List<DadosGrid>();
-                int[] linhas = gridView1.GetSelectedRows();
-                foreach (int i in linhas) {
-                    FaturaParcela fat = (gridView1.GetRow(i) as DadosGrid).faturaParcela;
-                    BoletoParcela bolPar = modelo.BoletoParcela.Where(c => c.idFaturaParcela == fat.id && c.Boleto.idnBaixado == false).FirstOrDefault();
-                    if (bolPar != null) {
-                        MessageBox.Show("A parcela já possui um boleto gerado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The row is unselected so the grid and the list agree on what will be
-                        // turned into slips.
-                        gridView1.UnselectRow(i);
-                        gridView1.UpdateCurrentRow();
-                    }
-                    else
-                        listaSelecionadas.Add(gridView1.GetRow(i) as DadosGrid);
-                }
+                reconstruirSelecionadas(true);
             }
             else if (e.Action == System.ComponentModel.CollectionChangeAction.Refresh && adicionando) {
                 // Same rebuild as for Add but without messages, as a bulk refresh could otherwise
                 // raise one dialog per row; the flag is then reset so the next plain Refresh
                 // clears again.
-                listaSelecionadas = new List<DadosGrid>();
-                int[] linhas = gridView1.GetSelectedRows();
-                foreach (int i in linhas) {
-                    FaturaParcela fat = (gridView1.GetRow(i) as DadosGrid).faturaParcela;
-                    BoletoParcela bolPar = modelo.BoletoParcela.Where(c => c.idFaturaParcela == fat.id && c.Boleto.idnBaixado == false).FirstOrDefault();
-                    if (bolPar != null) {
-                        gridView1.UnselectRow(i);
-                        gridView1.UpdateCurrentRow();
-                    }
-                    else
-                        listaSelecionadas.Add(gridView1.GetRow(i) as DadosGrid);
-                }
+                reconstruirSelecionadas(false);
                 adicionando = false;
             }
             else if (e.Action == System.ComponentModel.CollectionChangeAction.Refresh) {
